The SQL helper can only send its text to the server as one command. Deployment and maintenance scripts are usually written in several batches separated by GO lines, which SQL Server itself does not understand, so such a script cannot be run through the helper as it stands. Add an executeScript(string script) method to the helper that runs these scripts as the usual SQL tools do, including "GO n" repeats, and ignores a GO inside literals, quoted names or comments. Temporary tables and session settings must carry over between batches. The first error stops the script. executeNonQuery must keep behaving as it does.

executeNonQuery hands its string directly to ExecuteStoreCommand on the context it holds, so whatever text it gets becomes exactly one command. That suits a single statement, or several statements that may share a batch. It does not suit a script written for the SQL tools, where GO on a line of its own marks the end of a batch. GO is a convention of those tools and not part of the T-SQL language, so the server never expects to receive it.

The usual result is a syntax error, but it can be quieter than that. If I pass "SELECT 1", a newline and "GO" to executeNonQuery, the server reads GO as a column alias and the command succeeds by accident. If I pass a CREATE TABLE, a GO line and then an INSERT, parsing fails and nothing runs. Removing the GO lines beforehand is no real answer either, because some statements, CREATE VIEW and CREATE PROCEDURE among them, must be the first in their batch. The text has to be split and sent in pieces.

I want this as a separate method and not as new behaviour of executeNonQuery. The existing method promises one string, one command, and splitting there would alter what the SELECT example does today. So its statement stays as it is and only gains a comment saying that its text is one batch. The new executeScript sits beside it and calls it once per batch, which keeps a single path to the store.

The tempting way to split is to cut the text at every line that reads GO. That breaks as soon as such a line sits inside a multi-line string literal or a commented-out block, and then it sends two halves of a literal as two broken commands. I therefore use one regular expression that lists string literals, double-quoted names, bracketed names, line comments and block comments ahead of the separator. Because matching moves left to right and takes each of these whole, a GO inside one is never considered. T-SQL lets block comments nest, so that branch keeps a depth count and does not stop at the first closing mark.

The separator has to fill its line: optional blanks, GO in any letter case, an optional number, and optionally a trailing line comment. The pattern accepts a carriage return before the line end, since scripts saved on Windows have one. A line such as "GOTO done" does not match, because after GO only blanks, a number or a line comment may follow. Like the tools, this does treat a bare GO line as a separator even where someone meant it as an alias, and I accept that.

Take a script with four lines: "CREATE TABLE #t (id int)", "GO", "INSERT INTO #t VALUES (1)" and "GO 3". Through executeNonQuery it is one command containing both GO lines, and the server rejects it. Through executeScript it becomes four commands, the CREATE TABLE once and the INSERT three times, which leaves three rows in #t while the session lasts. Nothing but an empty string remains after the last separator, and blank pieces are dropped, so no fifth command is sent. For contrast, a PRINT whose literal spans three lines with GO alone on the middle one comes out as a single batch with its text intact.

That example also shows why splitting alone is not enough. When the context's connection is closed, Entity Framework opens it for each store command and closes it afterwards, and #t would be gone before the first INSERT. executeScript therefore opens the connection itself if it finds it closed and holds it until the last batch has run, so temporary tables, SET options and a USE statement reach the later batches. It closes in a finally block, and only when it did the opening, so a connection the caller has already opened stays open. A USE in a script then also outlives the call on such a connection, which is what a caller who opened it should expect.

On failure the exception from the failing batch simply travels up and the remaining batches do not run. I considered wrapping the whole script in a transaction, but some statements, CREATE DATABASE for one, refuse to run inside one, and a helper that always added it would shut those scripts out. The method's summary says plainly that nothing is rolled back. Splitting is finished before the connection is opened, so a repeat count too large for an int fails before any batch has been sent.

Nothing existing changes its signature. The program's tests call makeConnectionString with five strings, and that call is unaffected. The new code needs imports for the generic list, for ConnectionState and for regular expressions, all from the framework itself. The opening comment says the helpers send text straight to the store, which is no longer the whole story, so I reword it.

Tests should pin the four-command example, a lower-case go with Windows line ends, a GO inside a literal, one inside a nested block comment, and a script with no GO at all, which must give a single command. Against a real server they should also check that a temporary table survives from one batch to the next, that a failing batch prevents the following one, and that the connection ends in the state it started in.

@@ -1,13 +1,17 @@
 /*
  * Builds Entity Framework connection strings for SQL Server and wraps an ObjectContext with
- * helpers that send raw SQL text straight to the store.
+ * helpers that send raw SQL text to the store, as single commands or as scripts split at their
+ * GO lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Belsarel.Utilities
 {
@@ -55,6 +59,14 @@
         {
             private ObjectContext _context;
 
+            // Finds the GO lines of a script. Literals, quoted names and comments (block comments
+            // nest) come first so that each matches whole and a GO inside one is not a separator.
+            private static readonly Regex _scriptToken = new Regex(
+                @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*" +
+                @"|/\*(?>/\*(?<depth>)|(?<-depth>\*/)|(?!\*/).)*(?(depth)(?!))\*/" +
+                @"|^[ \t]*(?<go>GO)(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:--[^\r\n]*)?\r?$",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Helper(ObjectContext context)
             {
@@ -77,6 +89,28 @@
                 return string.Join(".", parts);
             }
 
+            private static List<string> splitBatches(string script)
+            {
+                // A batch followed by "GO n" is listed n times; blank batches are left out.
+                List<string> batches = new List<string>();
+                int start = 0;
+
+                foreach (Match token in _scriptToken.Matches(script))
+                {
+                    if (!token.Groups["go"].Success) continue;
+
+                    Group count = token.Groups["count"];
+                    int times = count.Success ? int.Parse(count.Value) : 1;
+                    string batch = script.Substring(start, token.Index - start);
+                    if (batch.Trim().Length > 0) batches.AddRange(Enumerable.Repeat(batch, times));
+                    start = token.Index + token.Length;
+                }
+
+                string rest = script.Substring(start);
+                if (rest.Trim().Length > 0) batches.Add(rest);
+                return batches;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ObjectResult<T> executeQuery<T>(string sql)
             {
@@ -88,7 +122,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void executeNonQuery(string sql)
             {
+                // The text is sent as one batch; scripts with GO lines go through executeScript.
                 _context.ExecuteStoreCommand(sql);
+            }
+
+            /// <summary>
+            /// Runs a script batch by batch, split at its GO lines; "GO n" runs the batch above it
+            /// n times. All batches share one connection, so temporary tables, SET options and USE
+            /// carry over. The first failing batch stops the script; nothing is rolled back.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void executeScript(string script)
+            {
+                List<string> batches = splitBatches(script);
+
+                // Left closed, the connection would be opened and closed around every batch.
+                bool openedHere = _context.Connection.State == ConnectionState.Closed;
+                if (openedHere) _context.Connection.Open();
+                try
+                {
+                    foreach (string batch in batches) this.executeNonQuery(batch);
+                }
+                finally
+                {
+                    if (openedHere) _context.Connection.Close();
+                }
             }
         }
     }
